When a redirection ends, the target domain loses every parameter it has, including those it held before it was mapped. This happens even when the source had no parameters to copy. A domain that stands in for another for a while therefore comes out unconfigured.

Ending a redirection should leave the target with the parameters it had beforehand, or with none if it had none. This should hold for both the locked and the unlocked paths, and for mappings a child helper inherits from its parent. The verbose trace should show parameters being set aside and given back. Lookups and rejected-address results must not change.

The weakness sits in the pair of event handlers. OnMapped takes the source and target from the event arguments and calls RedirectParameters, which copies the source's FormatGroup onto the target through AssociateParameters. OnUnmapped takes the target and calls ClearRedirectedParameters, which does nothing beyond a trace and ClearParameters. Nothing on the way in looks at what the target already holds, so nothing on the way out can put it back.

Take a target that holds parameters P and Q, and a source that holds S. Under the present lines, mapping calls AssociateParameters with the array holding S, and unmapping calls ClearParameters. The target ends with nothing, although it started with P and Q. Under the new lines, the array with P and Q is recorded before S is copied. When the mapping ends, the target is cleared and then AssociateParameters is called with P and Q.

The second example is worse, because no redirection of parameters takes place at all. If the source's FormatGroup is null, RedirectParameters deliberately leaves the target alone, so a target with P and Q keeps them while it is mapped. The unmapping handler does not know this and clears the target anyway. With a record taken on every mapping, whether or not the source has something to copy, the target ends up with P and Q here too.

I considered skipping the clear when the source had nothing to give. That would cure only the second example, and it would leave behind any parameters that reach the target in some other way while it is mapped. Clearing first and then restoring covers both cases with one rule. It also means AssociateParameters is called on a cleared domain, so I need not know whether it replaces or merges what is already there.

The record has to live in the helper, because the event arguments give me only the two domains. A dictionary from target Domain to its Parameter array is enough. Keying by Domain fits what the handlers receive and avoids assuming that a domain exposes its address. It does rely on Domain having an equality that stays stable while its parameters change. That is probably so, but it should be checked in the Domain class.

A null array needs care. I store it as a value and do not skip it, because the presence of a key says that the target is currently standing in for someone. If a target without parameters had no entry and a second mapping event arrived for it before an unmapping event, the helper would take the borrowed parameters for the target's own. With the null recorded, RememberOwnParameters sees the key and returns, and the eventual restore stops after the clear, as happens today.

For the same reason the first record wins. Whether the collection ever raises two mapping events in a row for one target is something I would have to check there, but keeping the earliest entry is right either way. After the first mapping, the target's FormatGroup no longer reliably describes its own configuration.

The order inside OnMapped matters: the record must come before the copy. It also helps if AssociateParameters throws partway. The target's own array is already noted, so a later unmapping can still restore it. On the way out I drop the entry before associating, so an entry does not outlive its mapping and cannot be mistaken for a current one when the target is used again.

I do not copy the arrays. The present code already hands the array from the source's FormatGroup straight to the target and later calls ClearParameters on that target. If clearing emptied an array in place, sources would probably be losing their parameters already. Keeping the reference follows the same assumption and avoids inventing a stricter one for this path only.

The child constructor is the place that is easy to miss. It builds its PartitionCollection from the parent's, and the handlers are subscribed only afterwards, in the private constructor it chains to. The child therefore never sees a mapping event for the mappings it inherits. Without further work, ending an inherited mapping through the child would find no record and wipe the target as before. So the child starts with the parent's entries as well, in a dictionary of its own, and later changes on one side do not disturb the other. If a child works with Domain objects that do not compare equal to the parent's, the lookup misses and the target is only cleared, which is today's outcome.

Locking needs no new primitive. When the events come from StartRedirection or StopRedirection, the handlers run under the write lock, so the dictionary is guarded together with the collection. PublishXmlFile and ExtractActivator take no lock and change the collection directly. They now change the dictionary under the same conditions, so whatever makes those calls safe for the collection should make them safe for the record too. I say this in their summaries, because a reader would otherwise have to follow the events to learn it.

One consequence goes slightly beyond the target itself. If a domain has served as a target and later becomes the source of another mapping, RedirectParameters reads its FormatGroup. Today that read follows a clear, so there is probably nothing to pass on. Afterwards it yields the domain's own parameters, which is what a source ought to provide. It is also worth checking whether ExtractActivator is called for domains that are about to disappear. Giving such a domain its parameters back is probably harmless, but the caller should confirm it.

The return values of the mapping and unmapping calls still come straight from the collection, so the rejected addresses and the boolean result are unaffected. The two existing trace messages stay as they are. I add one verbose message when a target's parameters are set aside and one when they are given back, each only when there is an array to speak of, so a target with no parameters produces the same trace as now.

Tests should pin the observable state of the target. Map and unmap a target holding P and Q against a source holding S, and expect P and Q. Repeat with a source whose parameters are null, and again with a target that starts with none, which must end with none. Then run the first case through PublishXmlFile and ExtractActivator, and once more by mapping on a parent, building a child and ending the mapping through the child. A second round with the same target, with its parameters changed in between, checks that no stale entry survives the first.

@@ -3,8 +3,10 @@
  * the shared ReaderWriterLockSlim while they run: a write lock for adding or removing mappings and
  * a read lock for lookups. PublishXmlFile and ExtractActivator call the collection directly
  * without taking the lock. The constructor subscribes to the collection's mapping events. As a
- * result, each successful mapping copies the source domain's parameters onto the target, and each
- * removal clears the target's parameters.
+ * result, each successful mapping notes the target's own parameters and then copies the source
+ * domain's parameters onto the target. Each removal clears the target's parameters and gives the
+ * noted ones back, so that a domain can stand in for another one without losing its own
+ * configuration.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,12 +19,19 @@
 
 namespace PRIRORA.SolraLor {
   /// <summary>
-  /// Redirects domains using a PartitionCollection guarded by a reader/writer lock.
+  /// Redirects domains using a PartitionCollection guarded by a reader/writer lock. A target
+  /// carries the parameters of its source while it is mapped and gets its own parameters back when
+  /// the mapping ends.
   /// </summary>
   internal sealed class ProjectHelper : IRedirectsDomains {
     internal static readonly SeverityTraceSource traceSource = Domain.pathCount;
     readonly PartitionCollection collection;
     readonly ReaderWriterLockSlim lockSlim;
+
+    // Holds the parameters that each mapped target had before it was mapped. The value is null for
+    // a target that had none, so the presence of a key tells that the domain is in use as a target.
+    readonly Dictionary<Domain, Parameter[]> ownParameters = new Dictionary<Domain, Parameter[]>();
+
     public ProjectHelper(MenuItemAttribute domains, ReaderWriterLockSlim lockSlim)
       : this(new PartitionCollection(domains), lockSlim) {
 
@@ -30,11 +39,16 @@
 
     /// <summary>
     /// The child collection starts from copies of the parent's maps. Changes made to the parent
-    /// afterwards are not seen by the child.
+    /// afterwards are not seen by the child. The same holds for the parameters that the parent has
+    /// set aside for the targets of those maps.
     /// </summary>
     public ProjectHelper(MenuItemAttribute domains, ReaderWriterLockSlim lockSlim, ProjectHelper parent)
       : this(new PartitionCollection(domains, parent.collection), lockSlim) {
-
+      // No mapping event reaches this instance for the copied maps, so their targets have to be
+      // taken over here. Otherwise ending such a mapping could only clear the target.
+      foreach (KeyValuePair<Domain, Parameter[]> entry in parent.ownParameters) {
+        this.ownParameters.Add(entry.Key, entry.Value);
+      }
     }
 
     ProjectHelper(PartitionCollection collection, ReaderWriterLockSlim lockSlim) {
@@ -43,14 +57,16 @@
 
       // The collection raises these events synchronously inside its map and unmap calls. When they
       // come from StartRedirection or StopRedirection, the handlers run while the write lock is
-      // held.
+      // held. That lock then guards ownParameters as well, which only the handlers change after
+      // construction.
       this.collection.dataList += this.OnMapped;
       this.collection.parentNames += this.OnUnmapped;
     }
 
     /// <summary>
     /// Each pair is tried on its own, so some pairs can be mapped while others fail. The returned
-    /// list holds the source addresses that were rejected.
+    /// list holds the source addresses that were rejected. The own parameters of each mapped target
+    /// are set aside until its mapping ends.
     /// </summary>
     List<Address> IRedirectsDomains.StartRedirection(Dictionary<Address, Address> mappings) {
       this.lockSlim.EnterWriteLock();
@@ -62,12 +78,17 @@
     }
 
     /// <summary>
-    /// This does the same mapping as StartRedirection but without the lock.
+    /// This does the same mapping as StartRedirection but without the lock. The parameters set
+    /// aside for the targets are recorded without the lock too.
     /// </summary>
     internal List<Address> PublishXmlFile(Dictionary<Address, Address> mappings) {
       return this.collection.AllocateDevice(mappings);
     }
 
+    /// <summary>
+    /// This removes any mapping in which the address is the source or the target. The target of a
+    /// removed mapping gets back the parameters it had before it was mapped.
+    /// </summary>
     bool IRedirectsDomains.StopRedirection(Address address) {
       this.lockSlim.EnterWriteLock();
       try {
@@ -78,7 +99,8 @@
     }
 
     /// <summary>
-    /// This removes any mapping in which the address is the source or the target, without the lock.
+    /// This does the same removal as StopRedirection, including the return of the target's own
+    /// parameters, but without the lock.
     /// </summary>
     internal bool ExtractActivator(Address address) {
       return this.collection.EditFile(address);
@@ -128,6 +150,29 @@
       } finally {
         this.lockSlim.ExitReadLock();
       }
+    }
+
+    /// <summary>
+    /// Sets the target's current parameters aside. This has to happen before the parameters of the
+    /// source are copied onto the target.
+    /// </summary>
+    void RememberOwnParameters(Domain target) {
+      // A recorded target may already carry the parameters of a source. Only the first record is
+      // certain to hold its own.
+      if (this.ownParameters.ContainsKey(target)) {
+        return;
+      }
+
+      Parameter[] parameters = target.FormatGroup;
+      this.ownParameters.Add(target, parameters);
+
+      #region Traces
+
+      if (parameters != null) {
+        traceSource.TraceEvent(TraceEventType.Verbose, 0, "Setting aside {0} own parameters of \"{1}\"", parameters.Length, target);
+      }
+
+      #endregion
     }
 
     static void RedirectParameters(Domain source, Domain target) {
@@ -154,19 +199,48 @@
       domain.ClearParameters();
     }
 
+    /// <summary>
+    /// Gives a cleared target the parameters it had before it was mapped. A target that had none,
+    /// or for which nothing was recorded, stays cleared.
+    /// </summary>
+    void RestoreOwnParameters(Domain target) {
+      Parameter[] parameters;
+      if (!this.ownParameters.TryGetValue(target, out parameters)) {
+        return;
+      }
+
+      // The record ends with the mapping, so that the next mapping of this target starts afresh.
+      this.ownParameters.Remove(target);
+      if (parameters == null) {
+        return;
+      }
+
+      #region Traces
+
+      traceSource.TraceEvent(TraceEventType.Verbose, 0, "Restoring {0} own parameters of \"{1}\"", parameters.Length, target);
+
+      #endregion
+
+      target.AssociateParameters(parameters);
+    }
+
     void OnMapped(object sender, MappingEventArgs args) {
       Domain from = args.First;
       Domain to = args.Second;
 
+      // The record is made even if the source has no parameters to copy, because the target is
+      // cleared in any case when the mapping ends.
+      this.RememberOwnParameters(to);
       RedirectParameters(from, to);
     }
 
     void OnUnmapped(object sender, MappingEventArgs args) {
       // Second is the mapping's target, which is the domain that received parameters in
       // RedirectParameters.
-      Domain from = args.Second;
-
-      ClearRedirectedParameters(from);
+      Domain target = args.Second;
+
+      ClearRedirectedParameters(target);
+      this.RestoreOwnParameters(target);
     }
   }
 }
